The property picker can only be confirmed with the Return button. Double-clicking a row or pressing Enter in the list does nothing, and there is no way to back out from the keyboard. That makes picking a property slow for anyone working through the list quickly. A double-click on a row or Enter in the list should choose the selected property exactly as Return does. Enter with nothing selected should show the same error. A double-click on empty space should be ignored. Escape should close the picker without making a choice, leaving PropertyNumber as it was.

Today the only way out of the picker with a result is button1_Click. It reads the Tag of SelectedItems[0], parses it into propertyNumber and calls Dispose(). Any failure goes to a bare catch that shows "You didn't select anything" with the caption "Error" and leaves the form open. Callers construct the form, show it, and read PropertyNumber afterwards. That pattern appears both in the example program and in the tests that assert on PropertyNumber after using the picker.

Nothing in this class listens to listView1 itself. No DoubleClick or KeyDown handler is defined here. The designer partial can only wire handlers that exist in the class, so those events are probably not hooked at all. A user who double-clicks an address, the most natural gesture in a list, gets nothing. The same goes for a user who tabs into the list, arrows to a row and presses Enter, unless the designer happens to set the form's AcceptButton, which still has to be checked. There is also no keyboard way to abandon the picker.

The core of the work is to make one place responsible for turning a selected row into a choice, and have the button, double-click and Enter all go through it. I pull the existing try block out of button1_Click into chooseSelectedProperty. The parse, the Dispose() and the catch with its unchanged message all move there, and button1_Click becomes a one-line call. This keeps the Return path identical. Whatever failed before, whether an empty selection, a null Tag or a Tag that does not parse, still lands in the same catch and shows the same text.

The three entry points differ in one respect, namely what to do when nothing is selected. For the button and for Enter, the user has explicitly asked to confirm, so the existing message is right. For a double-click, ListView can raise the event when the pointer is over empty space or when the click cleared the selection. Popping an error box for that would be noise. So chooseSelectedProperty takes a reportEmpty flag. When SelectedItems.Count is 0 and the flag is false, it returns quietly. In every other case it falls through to the original try/catch. I prefer this to a separate method for double-click that duplicates the parse and dispose. The two load routines in this class are already near copies of each other, and I don't want a third.

I could instead check SelectedItems.Count up front in all paths and drop the bare catch. That would change which failures show the message: a bad Tag would then throw out of the handler instead of being reported. The task doesn't ask for that, so the catch stays as it is. The count check is used only to skip the empty double-click case.

Wiring happens in a small wireSelectionEvents method that attaches listView1_DoubleClick and listView1_KeyDown. Both constructors call it right after InitializeComponent. In the client constructor I place the call before clientNumber is assigned, which keeps the documented rule that clientNumber is set before propertyListLoadClient runs. In the parameterless constructor it goes just before propertyListLoad(). Doing it in code rather than in the designer keeps the change in this one file. Using one helper keeps the two constructors from drifting apart.

The KeyDown handler handles two keys. On Keys.Enter it sets e.Handled and calls chooseSelectedProperty(true), so Enter behaves exactly like the button, including the message when no row is selected. On Keys.Escape it sets e.Handled and calls Dispose() without touching propertyNumber. The caller then reads whatever was there before: 0 by default, or a value set through the PropertyNumber setter. That matches what happens today when the form is closed by other means without a successful Return. Other keys pass through untouched, so arrow navigation and type-ahead in the list keep working.

Here is an example. Suppose the list shows three addresses whose Tags are 4, 7 and 9, and the user double-clicks the second row. Under the present lines nothing happens, the form stays open and PropertyNumber is still 0. Under the new lines the double-click selects that row, chooseSelectedProperty parses "7", propertyNumber becomes 7, the form is disposed, and the caller reads 7. Pressing Enter with that row selected gives the same 7.

In a second example, the user clicks into the list so it has focus but no row is selected, then presses Enter. With the new lines chooseSelectedProperty(true) reaches SelectedItems[0], which throws. The catch shows "You didn't select anything" and the form stays open, just as clicking Return does in that state. If the user instead double-clicks blank space below the last row, Count is 0, reportEmpty is false, and nothing is shown.

There are a few edge cases. If the AcceptButton of the form is already button1, Enter may be consumed as a dialog key before KeyDown fires. In that case button1_Click runs and the outcome is the same choice, so the two routes cannot conflict. The same holds for CancelButton and Escape. If the list is empty, from a client with no properties or because returnProperties found none, double-click is a no-op and Enter shows the message. Disposing inside a ListView event handler mirrors what button1_Click already does inside a Click handler, so it introduces no new lifetime pattern.

Some comments become false and have to be mended. The header says that pressing Return copies the Number and that PropertyNumber keeps 0 if Return never succeeds. It needs to mention double-click, Enter and Escape. The comment on propertyNumber says it is set only by a successful Return click or the setter, which must now include the other two gestures. The comment inside propertyListLoadClient says Tag keeps the Number so button1_Click can turn the row back into a number. That conversion now lives in chooseSelectedProperty, so the comment should name it. The explanatory comment on SelectedItems[0] and the bare catch moves along with the try block and stays accurate there.

No public surface changes. The constructors keep their signatures, and PropertyNumber keeps its getter and setter. The Return button still produces the same number or the same message. The example program and the existing tests that construct the picker and read PropertyNumber continue to compile and observe the same values for the paths they use.

A test should pin down several things. First, a selected row with Tag 7 gives PropertyNumber 7 through the double-click path and through the Enter path, and both dispose the form. Second, a double-click with no selection neither shows a message nor disposes. Third, Escape disposes the form and leaves PropertyNumber at 0, or at the setter's value if one was assigned first. Fourth, the Return button still yields the same result as before for both constructors.

@@ -1,9 +1,10 @@
 /*
  * Shows properties in a list view, either every property or only those with one client number,
  * loaded through returnProperties and displayed by address. Each row carries the property's Number
- * in its Tag. Pressing Return copies the selected row's Number into PropertyNumber and disposes
- * the form, so a caller reads PropertyNumber after the form closes. If Return never succeeds,
- * PropertyNumber keeps 0 unless it is set through the property.
+ * in its Tag. Pressing Return, pressing Enter in the list or double-clicking a row copies the
+ * selected row's Number into PropertyNumber and disposes the form, so a caller reads
+ * PropertyNumber after the form closes. Escape in the list closes the form without a choice. If no
+ * choice succeeds, PropertyNumber keeps 0 unless it is set through the property.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public partial class propertyList : Form
     {
         /// <summary>
-        /// Set only by a successful Return click or by the setter; 0 until then.
+        /// Set only by a successful choice (Return click, Enter in the list or double-click on a
+        /// row) or by the setter; 0 until then.
         /// </summary>
         private int propertyNumber;
         List<property> propertys;
@@ -24,6 +26,7 @@
         public propertyList()
         {
             InitializeComponent();
+            wireSelectionEvents();
             propertyListLoad();
         }
 
@@ -34,6 +37,7 @@
         public propertyList(int retrievedClientNumber)
         {
             InitializeComponent();
+            wireSelectionEvents();
             clientNumber = retrievedClientNumber;
             propertyListLoadClient();
         }
@@ -54,8 +58,8 @@
             {
                 System.Windows.Forms.ListViewItem listItem = new System.Windows.Forms.ListViewItem();
                 listItem.Text = propertys[i].Address;
-                // Tag keeps the Number so button1_Click can turn the chosen row back into a
-                // property number.
+                // Tag keeps the Number so chooseSelectedProperty can turn the chosen row back into
+                // a property number.
                 listItem.Tag = propertys[i].Number;
                 listView1.Items.Add(listItem);
                 progressBar1.Value = i + 1;
@@ -110,6 +114,52 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            chooseSelectedProperty(true);
+        }
+
+        /// <summary>
+        /// Hooks the list so a double-click or Enter chooses the selected row, and Escape closes
+        /// the form without a choice.
+        /// </summary>
+        void wireSelectionEvents()
+        {
+            listView1.DoubleClick += listView1_DoubleClick;
+            listView1.KeyDown += listView1_KeyDown;
+        }
+
+        private void listView1_DoubleClick(object sender, EventArgs e)
+        {
+            chooseSelectedProperty(false);
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                chooseSelectedProperty(true);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Closing without a choice leaves propertyNumber as it was: 0 unless the setter
+                // ran.
+                e.Handled = true;
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected row's Number into propertyNumber and disposes the form. With
+        /// nothing selected, the error message is shown when reportEmpty is true; otherwise
+        /// nothing happens, so a double-click on empty space is ignored.
+        /// </summary>
+        void chooseSelectedProperty(bool reportEmpty)
+        {
+            if (listView1.SelectedItems.Count == 0 && !reportEmpty)
+            {
+                return;
+            }
+
             try
             {
                 // SelectedItems[0] throws when nothing is selected. The bare catch below turns
